The startup watchdog decides that a step has overrun only when a thread pool callback gets to run, so its answer can be wrong in both directions. A timeout that was already on its way when the next step begins can mark that fresh step as dead, and a busy pool can leave a hung step looking alive. Whether startup is alive should depend only on the current step and the time elapsed since it began. Accepted timeouts and existing calls must keep working. Completing twice, or after disposal, fails today and should be harmless.

The present class keeps a System.Threading.Timer and a settable IsAlive flag. The constructor creates the timer disarmed, StartStep arms it with the step's timeout and then sets IsAlive to true, and the timer's callback sets IsAlive to false. So the flag is not really a statement about the step; it is whatever was written last, either by the thread driving startup or by a pool thread. Nothing orders those two writers, and the callback has no idea which step it belongs to.

The first failure is a stale timeout. Change re-arms the timer, but it cannot recall a callback that has already been handed to the pool. Take a step of 2 seconds that finishes right at its limit, followed by StartStep with 30 seconds. The callback for the first step is queued, StartStep calls Change and writes true, and then the queued callback runs and writes false. From there IsAlive answers false for the whole second step, although that step has used almost none of its 30 seconds. Only another StartStep or Complete puts it right.

The second failure goes the other way. Startup is when the pool is most likely to be busy, and the callback needs a pool thread. With a 5 second step that hangs while every pool thread is blocked, 8 seconds in the callback may still be waiting and IsAlive still says true. The remarks accept an imprecision of a few milliseconds, but a starved pool can delay the callback by far more than that, and a hang is exactly the situation the watchdog exists for.

Complete carries a milder form of the first problem. Its comment claims that disarming before Dispose stops a pending timeout from clearing IsAlive, which holds for a timeout that has not fired but not for a callback already queued. The callers I know of test InitCompleted before they return IsAlive, so they are probably shielded from it, but the property itself can still end up false after a successful startup.

I could keep the timer and tag each countdown with a step number, so that a late callback recognises it is out of date. That cures the stale timeout but still leaves the verdict in the hands of the pool. A dedicated thread would avoid the pool at the price of one more thing to run and stop. Since callers poll IsAlive anyway, nobody needs to be told the moment a step expires. The answer can be worked out when the question is asked, and then no callback is needed at all.

So I keep a Stopwatch and the current step's limit in milliseconds, and IsAlive becomes a computed property: true when there is no limit, otherwise true while ElapsedMilliseconds is below the limit. Stopwatch is the right clock because it does not move when the system date is corrected, which is quite likely during the startup of a device that fetches its time. In the first example, StartStep stores 30000 and restarts the watch, so the next read compares roughly 0 with 30000 and gives true, with nothing left over to contradict it. In the second, 8000 is not below 5000, so the answer is false however busy the pool is.

The limit and the watch have to change together, otherwise a poll landing between the two could compare the old elapsed time with the new limit. A small private lock covers StartStep, IsAlive, Complete and Dispose. It is held only for a few field accesses, so a poller never waits on startup work. It also ensures that a polling thread sees the latest values, which the plain flag does not promise.

The timer also validated its argument, and I do not want to lose that quietly. Change truncates the TimeSpan to whole milliseconds, throws ArgumentOutOfRangeException below -1 or above 4294967294, and treats -1 as never firing. I apply the same truncation and range before touching any state, and reuse Timeout.Infinite as the value for no limit, so an infinite step still never expires. The exception now names the timeout parameter instead of the timer's own. A zero timeout, which today races between the callback and the assignment of true, is now simply expired at once.

Disposal needs care because the object remains readable afterwards. Today disposing the timer leaves IsAlive at its last value, and a later StartStep skips the null timer and just writes true. Stopping the watch preserves the first behaviour, since elapsed time freezes and so does the comparison. For the second, StartStep on a disposed instance clears the limit and returns without checking the argument, which matches the skipped call.

Complete clears the limit, sets InitCompleted and disposes. A second call today dereferences the null timer and throws; with no timer left it just repeats the same state, and Dispose returns early. The public members keep their signatures, so the programs that call StartStep with a TimeSpan and then Complete compile as before. The remarks and the constructor comment describe the timer, so they have to change with it.

A test should pin down that IsAlive is true before any step, turns false once a short step has run over, stays false until the next StartStep, and is true again right after it. It should also overrun a step with the pool's threads deliberately blocked and expect false, check that -1 milliseconds never expires and -2 throws, and confirm that Complete after an overrun gives true for both properties, including when it is called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Utilities.Device
@@ -10,31 +11,32 @@
   /// that's all.
   /// </summary>
   /// <remarks>
-  /// For now, each instance uses a System.Threading.Timer.
-  /// The Timer object is from the ThreadPool.
-  /// Its resolution could not be precise (few ms).
-  /// It should be more than enough for our need.
+  /// No timer and no callback are involved: IsAlive compares the time elapsed
+  /// since the last StartStep with the timeout of that step when it is read.
+  /// The answer does not depend on the load of the ThreadPool, and an old step
+  /// can not expire a new one.
+  /// Steps can be started on one thread while another one polls IsAlive.
   /// </remarks>
   public class WatchdogProcessInit : IDisposable
   {
-    private Timer stepTimer;
+    // Longest step accepted, in milliseconds. Same limit as System.Threading.Timer.
+    private const long MaxStepTimeout = 0xfffffffe;
+
+    // Guards stepWatch, stepTimeout and isDisposed, which must change together.
+    private readonly object stepLock = new object();
+    private readonly Stopwatch stepWatch = new Stopwatch();
+
+    // Timeout of the current step in milliseconds, Timeout.Infinite when nothing can expire.
+    private long stepTimeout = Timeout.Infinite;
     private bool isDisposed = false;
 
     /// <summary>
-    /// Create the watchdog and set "IsAlive" to true.
-    /// The step timer is created but not started at this point.
+    /// Create the watchdog with "IsAlive" being true.
+    /// No step is running at this point, so nothing can expire yet.
     /// </summary>
     public WatchdogProcessInit()
     {
-      // Due and period of -1 create the timer disarmed. When it fires, IsAlive becomes false until
-      // the next StartStep.
-      this.stepTimer = new Timer(callback =>
-      {
-        this.IsAlive = false;
-      }, null, -1, -1);
-
       this.InitCompleted = false;
-      this.IsAlive = true;
     }
 
     public bool InitCompleted
@@ -43,10 +45,20 @@
       private set;
     }
 
+    /// <summary>
+    /// False once the current step has lasted longer than its timeout,
+    /// until the next StartStep or Complete.
+    /// </summary>
     public bool IsAlive
     {
-      get;
-      private set;
+      get
+      {
+        lock (this.stepLock)
+        {
+          return this.stepTimeout == Timeout.Infinite
+            || this.stepWatch.ElapsedMilliseconds < this.stepTimeout;
+        }
+      }
     }
 
     /// <summary>
@@ -55,10 +67,25 @@
     /// <param name="timeout">Time TimeSpan specifying how long a state can last</param>
     public void StartStep(TimeSpan timeout)
     {
-      // A zero period makes the timer fire once. Each call restarts the countdown for the new
-      // step.
-      this.stepTimer?.Change(timeout, TimeSpan.Zero);
-      this.IsAlive = true;
+      lock (this.stepLock)
+      {
+        if (this.isDisposed)
+        {
+          // Nothing is watched anymore: a late step is alive and never expires.
+          this.stepTimeout = Timeout.Infinite;
+          return;
+        }
+
+        long milliseconds = (long)timeout.TotalMilliseconds;
+        if (milliseconds < Timeout.Infinite || milliseconds > MaxStepTimeout)
+        {
+          throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // Each call restarts the countdown for the new step.
+        this.stepTimeout = milliseconds;
+        this.stepWatch.Restart();
+      }
     }
 
     /// <summary>
@@ -68,10 +95,13 @@
     /// </summary>
     public void Complete()
     {
-      // Disarming before Dispose stops a pending timeout from clearing IsAlive.
-      this.stepTimer.Change(-1, -1);
-      this.IsAlive = true;
-      this.InitCompleted = true;
+      lock (this.stepLock)
+      {
+        // Without a timeout, IsAlive stays true from now on.
+        this.stepTimeout = Timeout.Infinite;
+        this.InitCompleted = true;
+      }
+
       this.Dispose();
     }
 
@@ -83,18 +113,21 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      if (this.isDisposed)
+      lock (this.stepLock)
       {
-        return;
+        if (this.isDisposed)
+        {
+          return;
+        }
+
+        if (disposing)
+        {
+          // Stopping the watch freezes IsAlive at its current value.
+          this.stepWatch.Stop();
+        }
+
+        this.isDisposed = true;
       }
-
-      if (disposing)
-      {
-        this.stepTimer.Dispose();
-        this.stepTimer = null;
-      }
-
-      this.isDisposed = true;
     }
   }
 }
